The weekly wish messages carry everything needed to tell whether a lock request makes sense: the tracks, their slot options, the slot already locked, and weekly use against the quota. Nothing relates these to the request, so any code wanting to know has to work the rules out itself, and separate copies can drift apart. Make a wish state able to judge a lock request, giving one clear reason when it does not fit: unknown track, unknown slot, locked to another slot, or weekly quota used up. The messages on the wire must stay exactly as they are.

The wish messages are plain property bags today. A track holds its weekly quota, its slot options and the title of its locked slot; the state holds the list of tracks; the lock request holds a slot key and a flag for starting a run. Each piece is sensible, but nothing connects them. The question a player's screen asks first, whether this lock can go through, has no answer in the types that hold all the facts.

So whoever needs the answer has to build it from raw fields. That means finding the track by id, finding the slot among the options, comparing the locked key, and weighing use against the quota. None of this is hard, but each copy can get a detail wrong, and the copies have no reason to agree. The namespace says this is shared logic, so the rule belongs next to the data, where both ends can probably reach it.

The obvious alternative is to put the verdict in the state as properties, for example a flag on each track that says it can be locked. I don't want that. The header comment says wire names follow the serializer's naming policy, so a new public property would probably turn up in the payload. A flag per track also can't answer the question, because the verdict depends on the requested slot and on whether a run should start. Methods avoid both problems: they take the request as an argument, and serializers of this kind work on properties, not on methods.

The result should be an enum and not a bool. A caller that gets only false still has to work out which rule failed before it can show a useful message, which brings back the duplicated logic. Five values cover it: one for a request that fits, and one for each of the four ways it can fail. I leave display text out, since wording is a separate concern and the enum only has to name the reason.

The order of the checks matters when more than one rule fails. The track comes first, because without it there is nothing to look at. The slot comes next, then a lock on another slot, and the quota last. That way the caller hears about the most basic mistake first. A request for a slot that does not exist on a track whose quota is also gone reports the slot, and that is the part the sender has to correct anyway.

The quota needs the most thought. A lock is not the same thing as a run: the request has AutoStartRun, which defaults to true but can be cleared. A lock that starts nothing should not be refused over the quota, and neither should one on a track whose run is already active, since no further run is needed. I put that decision on the request as StartsNewRun, which is true only when the flag is set and the track has no active run.

Take a track with WeeklyUsedCount 2 and the default WeeklyMaxQuota of 2, no active run, nothing locked, and a request for a slot it offers. The present types give the caller only those numbers. With the new check, the request as it is built by default returns QuotaUsedUp. Clear AutoStartRun and the same request returns Ready, because no run would start. Set IsActiveRun on the track and leave the flag on, and it is Ready again.

The remaining quota gets a small method of its own, since a screen will probably want to show it as well. A plain subtraction goes negative if use ever passes the limit: 3 used against 2 gives -1. The method returns 0 there, and 1 for 1 used against 2. A quota of 0 leaves nothing, so it reads as no runs allowed. If some sender means unlimited by 0, that still has to be checked, but the default of 2 does not suggest it.

Empty keys need care. The request's SlotKey starts out empty, and an empty LockedSlotKey has to count as no lock. If an option ever arrived with a blank key, a request nobody filled in would match it, and the result would say Ready for a lock that can't be told apart from no lock. So the slot lookup refuses a blank key outright, and such a request reports UnknownSlot. Asking again for the slot that is already locked is not a conflict and goes on to the quota check, which is right for a second run in the same week.

The verdict is only as fresh as the state it is asked about. It lets a client grey out a button or explain a refusal early, and the server still has to decide for itself. I also keep it to the facts of the requested track: whether an active run on a different track should block a lock is a policy these fields don't settle, so the check stays silent on it. The header comment should say that this judgement exists and that no message carries it, so nobody later mistakes the enum for part of the protocol.

Tests should pin each of the five results, plus the order when two rules fail together. The quota cases deserve the closest look: used up with the flag set, with the flag cleared, and with a run already active, along with use beyond the limit giving 0. A blank slot key should report UnknownSlot even when an option has a blank key. One more test should serialize a default state and a default lock request and confirm that the property names are the same as before.

@@ -4,10 +4,33 @@
  * track, banner and hint text with the track list. Query, lock and action messages carry this
  * state, and each response starts with Success false, an empty message and a new default state. No
  * property has a JsonPropertyName, so wire names follow the serializer's naming policy.
+ * A state can also judge a lock request locally. That check consists of methods and a result enum
+ * that no message carries, so it is not part of the protocol.
  */
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
+
+/// <summary>
+/// Result of judging a lock request against a wish state. Local only; no message carries it.
+/// </summary>
+public enum WishLockCheck
+{
+    /// <summary>Nothing in the state speaks against the request.</summary>
+    Ready,
+
+    /// <summary>No track has the requested gameplay id.</summary>
+    UnknownTrack,
+
+    /// <summary>The track does not offer the requested slot.</summary>
+    UnknownSlot,
+
+    /// <summary>The track is already locked to a different slot.</summary>
+    LockedToOtherSlot,
+
+    /// <summary>The request would start a run, but the weekly quota is used up.</summary>
+    QuotaUsedUp,
+}
 
 public sealed class WishSlotOptionDto
 {
@@ -39,6 +62,10 @@
     /// </summary>
     public int WeeklyMaxQuota { get; set; } = 2;
 
+    /// <summary>Weekly quota still open; 0 when use has reached or passed the limit.</summary>
+    public int GetWeeklyQuotaLeft() =>
+        WeeklyUsedCount < WeeklyMaxQuota ? WeeklyMaxQuota - WeeklyUsedCount : 0;
+
     public int MaxRings { get; set; } = 30;
 
     public bool IsActiveRun { get; set; }
@@ -51,6 +78,31 @@
     public string LockedSlotTitleZh { get; set; } = string.Empty;
 
     public List<WishSlotOptionDto> Slots { get; set; } = new();
+
+    /// <summary>Whether an option has this slot key. An empty key never matches.</summary>
+    public bool OffersSlot(string slotKey) =>
+        !string.IsNullOrEmpty(slotKey) && Slots.Exists(slot => slot.SlotKey == slotKey);
+
+    /// <summary>
+    /// Judges a request that names this track; the gameplay id is not compared again.
+    /// An empty LockedSlotKey counts as not locked.
+    /// </summary>
+    public WishLockCheck CheckLock(WishLockRequestDto request)
+    {
+        if (!OffersSlot(request.SlotKey))
+        {
+            return WishLockCheck.UnknownSlot;
+        }
+
+        if (!string.IsNullOrEmpty(LockedSlotKey) && LockedSlotKey != request.SlotKey)
+        {
+            return WishLockCheck.LockedToOtherSlot;
+        }
+
+        return request.StartsNewRun(this) && GetWeeklyQuotaLeft() == 0
+            ? WishLockCheck.QuotaUsedUp
+            : WishLockCheck.Ready;
+    }
 }
 
 /// <summary>周常许愿整包 UI 状态</summary>
@@ -70,6 +122,20 @@
     public bool AutoOpenModal { get; set; }
 
     public List<WishTrackOptionDto> Tracks { get; set; } = new();
+
+    /// <summary>Judges a lock request against the track it names. The server still decides.</summary>
+    public WishLockCheck CheckLock(WishLockRequestDto request)
+    {
+        foreach (var track in Tracks)
+        {
+            if (track.GameplayId == request.GameplayId)
+            {
+                return track.CheckLock(request);
+            }
+        }
+
+        return WishLockCheck.UnknownTrack;
+    }
 }
 
 public sealed class WishQueryRequestDto
@@ -96,6 +162,9 @@
     public string SlotKey { get; set; } = string.Empty;
 
     public bool AutoStartRun { get; set; } = true;
+
+    /// <summary>Whether the lock would start a run, which an already active run rules out.</summary>
+    public bool StartsNewRun(WishTrackOptionDto track) => AutoStartRun && !track.IsActiveRun;
 }
 
 public sealed class WishActionResponseDto
